The profile popup can show one player's details under another player's name. When SetData receives a player whose equipment array is missing or does not have exactly three entries, the weapon, core and spirit slots keep whatever the previous profile put there. The skill and growth option lists do the same when their arrays are null or empty.

Each call should leave the popup describing only the player it was given: sections without data are hidden, and they come back when a later player has data for them. Profiles with full data should look as they do now.

SetData writes the ranking and stage texts on every call, but the sections below them are conditional. Equipment is handled only inside a check that the array is non-null and has a length of exactly 3. Skills and growth options are handled only when their arrays are non-null and longer than 0. None of those three outer conditions has an else branch, so when one is false the section is simply passed over and its widgets keep the state they already have.

That is harmless the first time a popup instance is filled, apart from showing whatever the prefab holds. It becomes wrong when the same instance is filled twice. I expect popups to be reused rather than rebuilt, though that still has to be checked. Even if they are not reused today, a public SetData that only sometimes overwrites the earlier content is a trap for the next caller.

A concrete pair shows it. Player A has Equipments with ids 12, 5 and 8, four skills and two options. Player B has Equipments null, an empty Skills array and OptionDatas null. Calling SetData for A and then for B under the present code gives B's rank and stage, with A's weapon 12, core 5 and spirit 8 still in their slots, A's four skills in the skill list and A's two options below. With the new code the same second call deactivates all three slots and both lists, so only B's own texts remain.

The equipment code already knows how to express an empty slot: an id of 0 or below deactivates the slot's game object. The missing case is the array as a whole being unusable. I give the outer condition an else branch that deactivates weapon, core and spirit, which is what three separate empty entries would produce. The result is familiar on screen, because it is a state the popup can already reach.

I consider loosening the length check so that an array of two entries could still show a weapon and a core. I decide against it. The exact match on 3 reads as a deliberate statement about the layout, and an array of another length may well order its entries differently. Guessing at indices could put the wrong item in a slot, which is worse than showing none. So a length of 2 or 4 now hides all three slots instead of leaving them alone, and no entry of such an array is read.

For the two lists there is a choice between passing an empty collection to UpdateList and hiding the list object. Passing an empty collection looks tidy, but it relies on UpdateList clearing entries it has no data for. The skill list in particular is handed null elements for unused slots, so it probably works with a fixed set of slots, and a zero-length array might leave those untouched. Hiding the object does not depend on any of that, and it matches how the equipment slots are treated.

Another route is to hide everything at the start and let each section switch itself back on. It is short, but it would deactivate and reactivate objects on every ordinary call. Anything on them that reacts to being enabled would restart each time, even when a full profile follows a full profile. Computing the wanted visibility once and setting it directly avoids that, since setting an active object active again changes nothing.

Order matters within each list. I set the active state before calling UpdateList, in the same way that the equipment code activates a slot ahead of filling it. If a list was hidden by the previous player, its object is active again by the time it receives data, so any setup it does on first activation has had its chance to run. The reverse sequence would push data into a component that may not be initialised yet.

With three sections that must each handle both the filled and the empty case, one long method becomes hard to check. I give equipment, skills and options a private method each, called in the present order right after the texts. The skill and option methods compute whether there is data, apply that to the list object and return early if there is none, which lets the filling code sit one level shallower. SetData keeps its name, parameter and return type, so callers have nothing to adapt.

The filling logic itself stays as it is. Skill entries with an id of 0 or below remain null in the array given to UpdateList, the row lookup still matches on both id and limit, and the option index still records the position in OptionDatas. For example, Skills with ids 7, 0 and 3 still produces an array of three with null in the middle, before and after. A non-empty array whose ids are all 0 also still counts as data: the list stays visible with empty entries, because a profile with nothing equipped is different from one with no skill information.

One assumption deserves a look. I use gameObject on the skill and option lists, which so far only have UpdateList called on them here. Both are serialised references with a list-like role, so they are probably components and the property is available. It is also worth opening the prefab to confirm that neither list component sits on an object that parents something unrelated, since hiding it would hide that too.

The opening comment has to move with the behaviour. It says the skill and option sections are skipped and the lists left as they were, and the comment above the equipment check says none of the slots is touched for another length. Both become false, so I restate them: a different length hides the slots, and null or empty arrays hide the lists. Leaving either would mislead whoever reads the length check next.

A test should fill one popup twice. The main case is the full player followed by the empty one, asserting that all three slots and both lists are inactive. Then the full player again, asserting that they are active and hold that player's entries, which guards against a section that hides but never returns. I would add equipment arrays of length 2 and 4 after a full profile, and a case where only Skills is empty, to show that the sections are decided independently of one another.

@@ -2,9 +2,9 @@
  * Fills a profile popup from one User.PlayerData: text fields first, then equipment slots, the
  * skill list and the growth option list. Equipment is read only when the array has exactly three
  * entries: index 0 is the weapon, 1 the core and 2 the spirit. Each slot is shown only for an id
- * above 0. Weapon, core and skill entries look up their chart row by id and limit. The skill and
- * option sections are skipped when their arrays are null or empty, leaving those lists as they
- * were.
+ * above 0. Weapon, core and skill entries look up their chart row by id and limit. With any other
+ * array length all three slots are hidden, and the skill and option lists are hidden when their
+ * arrays are null or empty, so nothing from an earlier player stays on screen.
  */
 using System.Linq;
 using Spine.Unity;
@@ -52,7 +52,15 @@
         rankingText.text = string.Format("{0:n0}", playerData.BattleScoreRank);
         stageText.text = playerData.Stage.ToString();
 
-        // With any other array length, none of the three slots is touched.
+        // Each section sets its own visibility on every call, whether or not it has data.
+        SetEquipments(playerData);
+        SetSkills(playerData);
+        SetOptions(playerData);
+    }
+
+    private void SetEquipments(User.PlayerData playerData)
+    {
+        // With any other array length, all three slots are hidden.
         if (playerData.Equipments != null && playerData.Equipments.Length == 3)
         {
             if (playerData.Equipments[0].id > 0)
@@ -101,44 +109,66 @@
                 spirit.gameObject.SetActive(false);
             }
         }
+        else
+        {
+            // The slots may still hold the equipment of the player shown before.
+            weapon.gameObject.SetActive(false);
+            core.gameObject.SetActive(false);
+            spirit.gameObject.SetActive(false);
+        }
+    }
 
-        if (playerData.Skills != null && playerData.Skills.Length > 0)
+    private void SetSkills(User.PlayerData playerData)
+    {
+        // The list is activated before it is filled, like the equipment slots.
+        bool hasSkills = playerData.Skills != null && playerData.Skills.Length > 0;
+        skillSetList.gameObject.SetActive(hasSkills);
+        if (!hasSkills)
         {
-            // The array length follows Skills, so slots with id 0 or below stay null in the array
-            // handed to UpdateList.
-            SkillList.Data[] skillDatas = new SkillList.Data[playerData.Skills.Length];
-            Chart.SkillTable skillTable = Singleton<DataManager>.Instance.GetChart<Chart.SkillTable>("Skill");
-            for (int i = 0; i < playerData.Skills.Length; i++)
-            {
-                if (playerData.Skills[i].id > 0)
-                {
-                    skillDatas[i] = new SkillList.Data();
-                    skillDatas[i].id = playerData.Skills[i].id;
-                    skillDatas[i].level = playerData.Skills[i].level;
-                    // The lambda reads i while SingleOrDefault runs within the same iteration, so
-                    // each lookup uses that iteration's skill.
-                    skillDatas[i].limitInfo = skillTable.rows.SingleOrDefault(x => x.SkillTable_Id == skillDatas[i].id && x.Limit == playerData.Skills[i].limit);
-                }
-            }
-            skillSetList.UpdateList(skillDatas);
+            return;
         }
 
-        if (playerData.OptionDatas != null && playerData.OptionDatas.Length > 0)
+        // The array length follows Skills, so slots with id 0 or below stay null in the array
+        // handed to UpdateList.
+        SkillList.Data[] skillDatas = new SkillList.Data[playerData.Skills.Length];
+        Chart.SkillTable skillTable = Singleton<DataManager>.Instance.GetChart<Chart.SkillTable>("Skill");
+        for (int i = 0; i < playerData.Skills.Length; i++)
         {
-            System.Collections.Generic.List<GrowthOptionList.Data> datas = new System.Collections.Generic.List<GrowthOptionList.Data>();
-            for (int i = 0; i < playerData.OptionDatas.Length; i++)
+            if (playerData.Skills[i].id > 0)
             {
-                GrowthOptionList.Data data = new GrowthOptionList.Data();
-                // idx records the option's position in OptionDatas; for example, the third option
-                // gets idx 2.
-                data.idx = i;
-                data.stat = playerData.OptionDatas[i].id;
-                data.grade = playerData.OptionDatas[i].grade;
-                data.value = playerData.OptionDatas[i].value;
-                data.isLock = playerData.OptionDatas[i].isLock;
-                datas.Add(data);
+                skillDatas[i] = new SkillList.Data();
+                skillDatas[i].id = playerData.Skills[i].id;
+                skillDatas[i].level = playerData.Skills[i].level;
+                // The lambda reads i while SingleOrDefault runs within the same iteration, so
+                // each lookup uses that iteration's skill.
+                skillDatas[i].limitInfo = skillTable.rows.SingleOrDefault(x => x.SkillTable_Id == skillDatas[i].id && x.Limit == playerData.Skills[i].limit);
             }
-            optionList.UpdateList(datas);
         }
+        skillSetList.UpdateList(skillDatas);
+    }
+
+    private void SetOptions(User.PlayerData playerData)
+    {
+        bool hasOptions = playerData.OptionDatas != null && playerData.OptionDatas.Length > 0;
+        optionList.gameObject.SetActive(hasOptions);
+        if (!hasOptions)
+        {
+            return;
+        }
+
+        System.Collections.Generic.List<GrowthOptionList.Data> datas = new System.Collections.Generic.List<GrowthOptionList.Data>();
+        for (int i = 0; i < playerData.OptionDatas.Length; i++)
+        {
+            GrowthOptionList.Data data = new GrowthOptionList.Data();
+            // idx records the option's position in OptionDatas; for example, the third option
+            // gets idx 2.
+            data.idx = i;
+            data.stat = playerData.OptionDatas[i].id;
+            data.grade = playerData.OptionDatas[i].grade;
+            data.value = playerData.OptionDatas[i].value;
+            data.isLock = playerData.OptionDatas[i].isLock;
+            datas.Add(data);
+        }
+        optionList.UpdateList(datas);
     }
 }
